The string form of a geocode match code spells out its comma, name and equals formatting by hand for nearly every match flag, with the value in a separate statement. It is easy to drop a separator or pair a name with the wrong flag. We want that formatting kept in one place, so flags are easy to check or extend. The text produced must stay exactly as it is today.

ToString builds one line of name and value entries. It starts the builder with "BuildingNumberMatch=", appends that flag, and then repeats the same two statements for every other flag: a literal such as ",CloseMatch=" followed by the property's value. Ten flags follow this pattern, eight before ResultCode and two after it. The punctuation is part of each literal, so the rule that an entry is a comma, a name, an equals sign and a value exists only as ten hand-typed copies. A missing comma or a flag appended under its neighbour's name would still compile, and names like CountrySubdivisionMatch and CountrySecondarySubdivisionMatch are close enough to be confused when name and value sit in separate statements.

I want the rule written once, in a small private static method, AppendFlag, that takes the builder, the name and the bool. Each flag then takes one statement with its name and its property side by side, which makes a mismatch easy to spot. Chaining the two appends on one line would be shorter, but it would leave the comma and equals sign copied into every literal. Looping over an array of names and an array of values would remove more text, yet it would separate each name from its value again, which is the very weakness I want to remove.

Two entries stay as they are. BuildingNumberMatch comes first and has no leading comma, so it remains the builder's starting text; that lets the helper always write a comma without testing whether the builder is empty. ResultCode is not a flag and sits between PrimaryPostalCodeMatch and SecondaryPostalCodeMatch, so I leave its two statements in place. Widening the helper to take any object just for that one entry would box every bool and lose the type check that only flags go through it.

The output has to be identical character for character, because CandidateAddress puts this string into its own text. For a true CloseMatch the present code appends ",CloseMatch=" and then True, giving ",CloseMatch=True"; the helper appends a comma, "CloseMatch", an equals sign and True, giving the same. With a result code of "R1", a true PrimaryPostalCodeMatch and a false SecondaryPostalCodeMatch, that stretch reads ",PrimaryPostalCodeMatch=True,ResultCode=R1,SecondaryPostalCodeMatch=False" before and after. The bool still goes to the StringBuilder overload for bool, so the capitalised True and False do not change.

A test should compare the whole string for an instance with a mixture of true and false flags, since an all-false one would not reveal a swapped pair. Turning on one flag at a time and checking that only its own entry changes to True would pin each name to its property. The helper is private, so callers see no new member.

@@ -211,30 +211,28 @@
 			StringBuilder sb = new StringBuilder("BuildingNumberMatch=");
 
 			sb.Append(this.BuildingNumberMatch);
-			sb.Append(",CloseMatch=");
-			sb.Append(this.CloseMatch);
-			sb.Append(",CountryMatch=");
-			sb.Append(this.CountryMatch);
-			sb.Append(",CountrySecondarySubdivisionMatch=");
-			sb.Append(this.CountrySecondarySubdivisionMatch);
-			sb.Append(",CountrySubdivisionMatch=");
-			sb.Append(this.CountrySubdivisionMatch);
-			sb.Append(",IntersectionMatch=");
-			sb.Append(this.IntersectionMatch);
-			sb.Append(",MunicipalityMatch=");
-			sb.Append(this.MunicipalityMatch);
-			sb.Append(",MunicipalitySubdivisionMatch=");
-			sb.Append(this.MunicipalitySubdivisionMatch);
-			sb.Append(",PrimaryPostalCodeMatch=");
-			sb.Append(this.PrimaryPostalCodeMatch);
+			AppendFlag(sb, "CloseMatch", this.CloseMatch);
+			AppendFlag(sb, "CountryMatch", this.CountryMatch);
+			AppendFlag(sb, "CountrySecondarySubdivisionMatch", this.CountrySecondarySubdivisionMatch);
+			AppendFlag(sb, "CountrySubdivisionMatch", this.CountrySubdivisionMatch);
+			AppendFlag(sb, "IntersectionMatch", this.IntersectionMatch);
+			AppendFlag(sb, "MunicipalityMatch", this.MunicipalityMatch);
+			AppendFlag(sb, "MunicipalitySubdivisionMatch", this.MunicipalitySubdivisionMatch);
+			AppendFlag(sb, "PrimaryPostalCodeMatch", this.PrimaryPostalCodeMatch);
 			sb.Append(",ResultCode=");
 			sb.Append(this.ResultCode);
-			sb.Append(",SecondaryPostalCodeMatch=");
-			sb.Append(this.SecondaryPostalCodeMatch);
-			sb.Append(",StreetNameMatch=");
-			sb.Append(this.StreetNameMatch);
+			AppendFlag(sb, "SecondaryPostalCodeMatch", this.SecondaryPostalCodeMatch);
+			AppendFlag(sb, "StreetNameMatch", this.StreetNameMatch);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one match flag after an earlier entry: a comma, the name, "=" and the value.
+		/// </summary>
+		private static void AppendFlag(StringBuilder sb, string name, bool value)
+		{
+			sb.Append(',').Append(name).Append('=').Append(value);
 		}
 	}
 }
